The automatic fades, autoFadeIn and autoFadeOut, repeat a remembered colour, but that colour can only be black or white. A scene that wants its transitions in another shade has to pass the colour to every fade itself. The remembered colour is also out of reach for code that yields on a fade or that only wants to cover the screen at once. Callers should be able to choose any colour once and have it used by the automatic fades, by yieldable versions of them, and by an instant fill. Existing black and white behaviour must stay the same.

The class keeps one remembered choice in _fadeColorSetting, and the auto fades exist so that a caller does not have to know what was chosen. The choice is a private enum, _kFadeColor, with two members, _kBlack and _kWhite. The setters that sit next to isFadeOut write one of those two members. So the idea of a scene-wide fade colour is already there, but it cannot hold anything except two fixed values.

The rest of the class is not limited that way. There is a fadeIn that takes a Color and a colorFillDraw that takes a Color, so the overlay can plainly be drawn in any shade. The limit comes only from the memory behind the auto calls. A scene with, say, a dark red transition has to carry that colour to each place that fades, while a black or white scene can just call autoFadeIn.

The second half of the gap is reach. Both auto methods take a callback, and there is no auto form that returns an enumerator, nor one that fills the screen at once. A coroutine that wants to yield on a fade must pick whiteFadeInSync or another explicit form, and in doing so it stops following the remembered choice. A custom colour that works in only one of three styles would be an awkward thing to offer, so I want all three to read the same memory.

For storage I add a third enum member, _kCustom, and a Color field next to the enum that holds the value. Replacing the enum with a plain Color is tempting, but every line that assigns _kBlack or _kWhite would then have to change, for no gain to callers. With a third member those assignments stay valid as they are, and picking black or white after a custom colour simply moves the setting away from _kCustom.

The public way in is a setFadeColor taking a Color, placed after setFadeColorWhite and named to match it. It sets the mode and stores the colour together, so the two cannot disagree. When the setting later goes back to white, the old custom value stays in its field, but nothing reads it until setFadeColor is called again, and that call overwrites it first.

I considered having the explicit fades record their colour, so that a red fadeOut followed by autoFadeIn would come back from red. It is attractive, but it changes what existing code gets: a caller who fades out in an explicit colour and then uses autoFadeIn now receives the remembered black or white. Making the choice a separate, deliberate call keeps that outcome, and the header comment should say so clearly.

Each auto method currently has its own switch over the setting, with the same assertion text in both default branches. Adding a custom case to each would work, but the enumerator forms and the fill would need the same decision too, which makes five copies. I would rather have one private getFadeColor that turns the setting into a Color. Each auto method then becomes a single call to the matching method that takes a Color.

That means autoFadeOut no longer goes through blackFadeOut or whiteFadeOut. The visible part of blackFadeOut is fadeOut with 0.0f for all three channels, and Color.black has exactly those channels, so the fade is the same. The named methods also record their colour, but in this path the setting already holds that value, so skipping the record loses nothing.

Take a caller that runs setFadeColorWhite and then autoFadeIn(endDelegate_, 0.5f). Today the switch takes the _kWhite case and calls whiteFadeIn with the same delegate and interval. Afterwards getFadeColor returns Color.white, whose red, green and blue are all 1, and fadeIn gets that colour with the same delegate and 0.5f. IchuFramework uses the two setters and both auto fades with 0.5f in just this form, and those calls compile unchanged.

Now take new Color(0.8f, 0.2f, 0.2f, 0.5f). Today no setter accepts it, so an autoFadeOut can only be black or white whatever the scene wants. Afterwards setFadeColor stores it, getFadeColor returns it through the _kCustom case, and autoFadeOut passes it to fadeOut. A following autoFadeIn reads the same field, so the screen clears from the same red that covered it.

The 0.5 alpha in that example needs a rule. The colorFillDraw that takes a Color forwards only r, g and b, so alpha has no effect there, and the fades that take a Color probably do the same, since a fade drives alpha itself. I state in the comment on setFadeColor that alpha is not used, rather than leave a reader hoping for a half-transparent cover.

The default branch is the one place where the outcome differs on paper. Today it asserts and no fade starts. A method that returns a Color has to return something, so after the same assertion it gives black. The old comment says Awake sets the setting to black, and each setter writes a named member, so I do not expect that branch to be reached. If it ever were, a black fade that still runs its callback seems kinder than a scene waiting forever.

The enumerator forms return what fadeInSync and fadeOutSync return, so the caller still has to run the result, as with whiteFadeInSync. They take the colour at the moment of the call, so changing the remembered colour afterwards does not affect an enumerator already in hand. They also leave isFadeOut alone, which matches the comment on that property about the Sync versions. The fill passes the colour to colorFillDraw and adds no animation.

A test should pin the colour that reaches the overlay. With no choice made, autoFadeOut should be black; after setFadeColorWhite, white; after setFadeColor with the red above, 0.8, 0.2, 0.2 for the callback fades, the enumerator fades and the fill alike. It should then call setFadeColorBlack and check that the red is gone. One more case should run an explicit fadeOut in some other colour and confirm that the next autoFadeIn still uses the remembered one.

@@ -3,8 +3,10 @@
  * Start. Fade-in shows the overlay opaque in the chosen colour, lowers its alpha to zero and then
  * hides it. Fade-out raises alpha from zero and leaves the overlay shown. The callback versions
  * start a coroutine on this object, while the Sync versions return an enumerator that the caller
- * must run itself. The last black or white choice is remembered, so autoFadeIn and autoFadeOut
- * repeat it.
+ * must run itself. The colour chosen by the last black or white callback fade, or by the last
+ * setFadeColor, setFadeColorBlack or setFadeColorWhite call, is remembered. The auto fades, their
+ * Sync versions and autoFillDraw repeat it. Fades and fills that are given an explicit colour, and
+ * the black and white Sync versions and fills, do not change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,14 @@
 			_instance._fadeColorSetting = _kFadeColor._kWhite;
 		}
 		//
+		// Remembers any colour for the auto calls, until another colour is chosen. Only red, green
+		// and blue matter; the alpha of the given colour is not used.
+		public static void setFadeColor(Color color_)
+		{
+			_instance._fadeColorSetting = _kFadeColor._kCustom;
+			_instance._customFadeColor = color_;
+		}
+		//
 		public static bool isFadeOut {
 			// True after fadeOut and false after fadeIn; the Sync versions leave it unchanged.
 			get { return _instance._isFadeOut; }
@@ -53,9 +63,13 @@
 			get { return _instance._fade.fadeActive; }
 		}
 		//
+		// Only read while _fadeColorSetting is _kCustom.
+		private Color _customFadeColor = Color.black;
+		//
 		enum _kFadeColor {
 			_kBlack = 1,
-			_kWhite = 2
+			_kWhite = 2,
+			_kCustom = 3
 		}
 		//=============================================================================
 		private void Awake()
@@ -158,35 +172,30 @@
 			fadeOut(0.0f, 0.0f, 0.0f, callback_, interval_);
 		}
 		//
-		public static void autoFadeOut(Action callback_, float interval_ = 1.0f)
-		{
-			// Uses the colour recorded by the last black or white call or setter, which Awake sets
-			// to black.
+		// The remembered colour, which Awake sets to black. Every auto call reads it through here.
+		private static Color getFadeColor()
+		{
 			switch(_instance._fadeColorSetting){
 			case _kFadeColor._kBlack:
-				blackFadeOut(callback_, interval_);
-				break;
+				return Color.black;
 			case _kFadeColor._kWhite:
-				whiteFadeOut(callback_, interval_);
-				break;
+				return Color.white;
+			case _kFadeColor._kCustom:
+				return _instance._customFadeColor;
 			default:
 				Sys.Assert(false, "[error]フェード設定エラー");
-				break;
-			}
+				return Color.black;
+			}
+		}
+		//
+		public static void autoFadeOut(Action callback_, float interval_ = 1.0f)
+		{
+			// The remembered colour is left as it is, so a later autoFadeIn starts from the same one.
+			fadeOut(getFadeColor(), callback_, interval_);
 		}
 		public static void autoFadeIn(Action callback_, float interval_ = 1.0f)
 		{
-			switch(_instance._fadeColorSetting){
-			case _kFadeColor._kBlack:
-				blackFadeIn(callback_, interval_);
-				break;
-			case _kFadeColor._kWhite:
-				whiteFadeIn(callback_, interval_);
-				break;
-			default:
-				Sys.Assert(false, "[error]フェード設定エラー");
-				break;
-			}
+			fadeIn(getFadeColor(), callback_, interval_);
 		}
 		//
 		public static void fadeIn(Color color_, Action callback_, float interval_ = 1.0f)
@@ -216,6 +225,18 @@
 			_instance._isFadeOut = true;
 		}
 		//
+		// The remembered colour is read at call time, so choosing another colour before the
+		// returned enumerator is run does not affect it. Like the other Sync versions, these leave
+		// isFadeOut unchanged.
+		public static IEnumerator autoFadeInSync(float interval_ = 1.0f)
+		{
+			return fadeInSync(getFadeColor(), interval_);
+		}
+		public static IEnumerator autoFadeOutSync(float interval_ = 1.0f)
+		{
+			return fadeOutSync(getFadeColor(), interval_);
+		}
+		//
 		public static IEnumerator whiteFadeInSync(float interval_ = 1.0f)
 		{
 			return fadeInSync(1.0f, 1.0f, 1.0f, interval_);
@@ -267,6 +288,13 @@
 			colorFillDraw(1.0f, 1.0f, 1.0f);
 		}
 		//
+		// Covers the screen at once in the remembered colour, so that a later autoFadeIn clears it
+		// without a change of colour.
+		public static void autoFillDraw()
+		{
+			colorFillDraw(getFadeColor());
+		}
+		//
 		public static void colorFillDraw(Color color_)
 		{
 			colorFillDraw(color_.r, color_.g, color_.b);
